When auto-routing is available, the long legend can show the routing subject's name but says nothing about how many addresses a route would cover. An operator cannot tell a route to one address from a route to many. Callers should be able to opt in to having the current number of addresses shown in parentheses at the end of the long legend. Unless they do, legends must stay as they are.

The long legend is built from two things: the constant `LongLegend` and, when `IncludeRoutingSubjectNameInLegend` is on, the compacted subject name. The addresses are already held by the same object in `AutoRoutableAddresses`, but they play no part in the text. The size of the route is therefore known at the moment the legend is composed and simply never reaches the operator. Pressing the switch probably routes to everything in that array, so its length is the figure worth showing.

I want this as a separate boolean next to the existing name option, not as a change to the default text. The name goes through `AutoRoutingLegendCompactor`, which suggests that legend space is tight, so extra characters should be something a caller asks for. An auto-property that starts out false does that. The registry code that creates this function passes only a name and then hands over its subjects, so it keeps the legends it has now. I also keep the two options independent, because a caller who turns the name off to save space may still want the number. For that reason the count is appended to whatever `s` already holds, and it stays outside the compactor so that compaction cannot shorten or drop it.

Take a subject whose compacted name renders as "X", with three addresses. Today the result is "Auto-route X" with the name option on and "Auto-route" with it off. With the new option on, those become "Auto-route X (3)" and "Auto-route (3)". With the new option off, both strings are exactly what they are today.

The array can be replaced while a legend is being prepared, because this code runs inside a service call. I copy the property into a local once and use that local for both the null check and the length, so a concurrent clear cannot cause a null dereference between the two. If the local is null there is no meaningful number, and the suffix is left out. If it is an empty array the legend says "(0)", which is honest about what is held at that moment. Reading at this point, instead of when the work is requested, means the number reflects the latest addresses even if the name lookup takes a while. The cost is that, when several subjects are reported in quick succession, an earlier name could briefly appear with a later count.

Setting the option does not redraw a legend that is already displayed. It applies the next time the legend is composed, just as the name option does, and the property's documentation should say so. The comment above the legend code speaks of "the flag", which becomes ambiguous with two options, so it has to name the one it means. Tests should pin down the four combinations of the two options with a known address count, plus the case where the addresses are null and no parentheses appear.

@@ -146,6 +146,14 @@
         #region Properties
         Subject AutoRoutingSubject { get { return autoRoutingSubject; } set { autoRoutingSubject = value; } }
         Address[] AutoRoutableAddresses { get { return autoRoutableAddresses; } set { autoRoutableAddresses = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to
+        /// append the number of auto-routable addresses to the long legend.
+        /// Off by default. A new value takes effect the next time the
+        /// auto-route legends are built.
+        /// </summary>
+        public bool IncludeAddressCountInLegend { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to 
@@ -279,15 +287,24 @@
                             }
 
                             var compactStatus = new AutoRoutingLegendCompactor(name);
-                            // With the flag on, the long legend becomes "Auto-route", a space and
-                            // the compactor's string form, for example "Auto-route X" when the
-                            // compactor renders as "X". With the flag off, it is just
-                            // "Auto-route".
+                            // With IncludeRoutingSubjectNameInLegend on, the long legend becomes
+                            // "Auto-route", a space and the compactor's string form, for example
+                            // "Auto-route X" when the compactor renders as "X". With it off, the
+                            // long legend starts as just "Auto-route".
                             var s = IncludeRoutingSubjectNameInLegend
                                         ? string.Format("{0} {1}",
                                                         LongLegend,
                                                         compactStatus )
                                         : LongLegend;
+
+                            // Reads the property once, because the addresses may be cleared while
+                            // this task runs. Without addresses there is no count to show.
+                            // Three addresses turn "Auto-route X" into "Auto-route X (3)".
+                            var addresses = AutoRoutableAddresses;
+                            if (IncludeAddressCountInLegend && addresses != null)
+                            {
+                                s = string.Format("{0} ({1})", s, addresses.Length);
+                            }
 
                             // Validity is set before the legends are replaced, matching the order
                             // in DisableAutoRouting.
